The per-round attack entry and the rolled-up finding in the web log models describe the same thing, yet each spells out the same ten properties: site, client IP, signal, rule name, severity, count, times and scan-window flag. The run record repeats the site pair as well. A change to one copy can easily miss the others, and only one copy explains the scan-window flag. State each shared property once. Property names, types, defaults and the way callers create these records must stay as they are. Only the order in which reflection lists the properties may differ.

WebAccessLogEntry and WebAccessFinding are two views of one observation. The entry records what a single round adds, and the finding is the row kept per site, IP, signal and rule. Ten properties appear in both with the same name, type and default: SiteKey, SiteName, ClientIp, Signal, RuleName, Severity, Count, FirstTime, LastTime and InScanWindow. WebLogCheckRun carries the first two of these as well, so the site pair is written out three times.

Nothing is broken at run time. The weakness is that the agreement between the types is held together by hand. If someone renames or retypes a property on the entry, the compiler says nothing about the finding until some code that copies between them happens to break. The documentation has already drifted: the entry explains that InScanWindow refers to a WebLogScanWindow and the no-mail rule, while the finding has the same flag with no comment at all.

The cause is simply that there is no type for "an access signal at a site". I introduce one, WebAccessSignalBase, and put the eight signal properties on it. Beneath it sits WebLogSiteRowBase with SiteKey and SiteName, because the run record needs that pair but has no client IP, signal or severity. Two small layers match the two real degrees of overlap: run record and signals share a site, and entry and finding share everything about the signal.

I consider composition, with a nested signal object inside both types, and reject it. Callers build these records with object initializers, as the runner does for both AccessLogs and FindingDeltas and the repository does when it selects entries. A nested object would force every one of those to change, along with every read of a property such as Count. Inheritance keeps initializers and member access compiling exactly as written, since an inherited settable property can be assigned in an initializer like a declared one.

An interface is the other candidate. It would make the compiler check that both types have the members, but each class would still have to declare all ten, so the repetition would remain and a third listing would join it. An abstract base class removes the copies themselves. Both bases are abstract because neither is a record in its own right, and they are public because a public class cannot derive from a less accessible one.

I keep some similar-looking members where they are. Sample on the entry and Samples on the finding differ in name, so merging them would rename something callers use. RuleId exists only on the finding. RunId and SyncStatus occur on the entry but have no place on the finding, and pushing them into the base would give the finding properties it does not have today. StartTime and EndTime on the run record describe the run, not the site, so they stay there too.

Count needs a little care. The two types share its name and type, but its meaning is not fully the same: the summary on the entry says the number is this round's increase. If I moved the property and said nothing, a reader of the base could take it for a total. I therefore put a short comment on Count saying that its coverage depends on the subtype and that the entry holds one round's increase. The entry's own summary keeps its wording. The InScanWindow comment moves with its property and speaks of signals instead of entries, so it now holds for the finding as well.

A concrete case shows that callers see no difference. Take new WebAccessLogEntry { RunId = 7, Signal = "Scan", Count = 3 }. Under the present lines it has RunId 7, Signal "Scan", Count 3, SiteKey "" and InScanWindow false. Under the new lines the same expression compiles and gives the same five values; SiteKey merely gets its "" from the initializer in WebLogSiteRowBase, and Signal and Count are set through WebAccessSignalBase. Likewise new WebAccessFinding().Severity is "" before and after.

What does differ is reflection. Today typeof(WebAccessLogEntry).GetProperties() returns fifteen properties, all declared on the class, and in practice they come in source order, so SiteKey follows RunId. Afterwards the same call still returns fifteen, but five are declared on the entry itself and ten are inherited, and the inherited ones normally come after the declared ones. Code that asks for declared members only would get just five: Id, RunId, Sample, CreateDate and SyncStatus.

That matters only if something enumerates these types, for example a serializer whose output order is compared, a grid that generates its columns, or a mapper that binds by position. Mapping by name is unaffected. The repository fills entries through an explicit projection and the runner assigns members by name, so I expect no trouble there, but any reflection over these three types still has to be checked before merging. I do not add ordering attributes for a consumer that probably does not exist.

The three concrete classes stay sealed and keep their names, so declarations and lists of them are untouched. One thing does become possible: an entry and a finding can both be passed as a WebAccessSignalBase. I do not build anything on that now, because the aim is a single definition and not a new way of handling the records. The header comment, which lists what the models cover, gains a sentence naming the two bases so a reader knows where the common properties are.

A test should pin the public surface, since that is what must not move. It can construct each of the three types and check that the moved strings default to "", that Count is 0 and that InScanWindow is false. It can then set every shared property through an initializer and read it back. A further check can compare the set of public property names on the entry, ignoring order, with the fifteen expected ones, which would catch a property lost in the move or one that leaks in from a base by mistake.

@@ -5,7 +5,9 @@
  * round's run record, access entries, finding deltas and alerts, plus the optional source state,
  * so they can be saved together. WebLogIntegrityIssue classifies its Kind as alert or information
  * and reuses WebLogAlertMail for its text. SegmentSize defaults to 1L << 20, which is 1,048,576
- * bytes, and MaxLineBytes to 65,536 bytes.
+ * bytes, and MaxLineBytes to 65,536 bytes. WebLogSiteRowBase holds the site properties that the
+ * run, entry and finding records share, and WebAccessSignalBase adds those that only the entry
+ * and the finding have in common.
  */
 namespace EvnoRio.WebLog;
 
@@ -19,12 +21,19 @@
     public string Note { get; set; } = "";
 }
 
+/// <summary>
+/// The site a row belongs to; shared by the run record and the access signal types.
+/// </summary>
+public abstract class WebLogSiteRowBase
+{
+    public string SiteKey { get; set; } = "";
+    public string SiteName { get; set; } = "";
+}
+
 /// <summary>每輪執行紀錄（WebLogCheckRun 表）。Requests／NotFound／ServerErrors 為 null＝未偵測攻擊跡象、沒有計數。</summary>
-public sealed class WebLogCheckRun
+public sealed class WebLogCheckRun : WebLogSiteRowBase
 {
     public long RunId { get; set; }
-    public string SiteKey { get; set; } = "";
-    public string SiteName { get; set; } = "";
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
     public long Lines { get; set; }
@@ -44,46 +53,46 @@
     public int SyncStatus { get; set; }
 }
 
-/// <summary>一輪新增或增加的攻擊跡象（WebAccessLog 表；Count 為本輪增量）。</summary>
-public sealed class WebAccessLogEntry
+/// <summary>
+/// What a per-round entry and a rolled-up finding both say about an attack signal: the client, the
+/// signal and its rule, how often it was seen and when. Identity, samples and state stay on the
+/// subtypes.
+/// </summary>
+public abstract class WebAccessSignalBase : WebLogSiteRowBase
 {
-    public long Id { get; set; }
-    public long RunId { get; set; }
-    public string SiteKey { get; set; } = "";
-    public string SiteName { get; set; } = "";
     public string ClientIp { get; set; } = "";
     public string Signal { get; set; } = "";
     public string RuleName { get; set; } = "";
     public string Severity { get; set; } = "";
+    /// <summary>
+    /// What the number covers depends on the subtype: WebAccessLogEntry holds one round's increase.
+    /// </summary>
     public long Count { get; set; }
     public DateTime FirstTime { get; set; }
     public DateTime LastTime { get; set; }
-    public string Sample { get; set; } = "";
     /// <summary>
-    /// Marks entries that fell inside a WebLogScanWindow, which that type's summary describes as
+    /// Marks signals that fell inside a WebLogScanWindow, which that type's summary describes as
     /// recorded without mail.
     /// </summary>
     public bool InScanWindow { get; set; }
+}
+
+/// <summary>一輪新增或增加的攻擊跡象（WebAccessLog 表；Count 為本輪增量）。</summary>
+public sealed class WebAccessLogEntry : WebAccessSignalBase
+{
+    public long Id { get; set; }
+    public long RunId { get; set; }
+    public string Sample { get; set; } = "";
     public DateTime CreateDate { get; set; }
     public int SyncStatus { get; set; }
 }
 
 /// <summary>攻擊跡象（WebAccessFinding 表，WebFinding 的保存形式）：同站台＋IP＋訊號＋規則一列。</summary>
-public sealed class WebAccessFinding
+public sealed class WebAccessFinding : WebAccessSignalBase
 {
     public string FindingKey { get; set; } = "";
-    public string SiteKey { get; set; } = "";
-    public string SiteName { get; set; } = "";
-    public string ClientIp { get; set; } = "";
-    public string Signal { get; set; } = "";
     public string RuleId { get; set; } = "";
-    public string RuleName { get; set; } = "";
-    public string Severity { get; set; } = "";
-    public long Count { get; set; }
-    public DateTime FirstTime { get; set; }
-    public DateTime LastTime { get; set; }
     public string Samples { get; set; } = "";
-    public bool InScanWindow { get; set; }
     /// <summary>Open / Resolved。</summary>
     public string Status { get; set; } = "Open";
     public DateTime? ResolvedAt { get; set; }
